Loading a .bin EEPROM image should be all or nothing, and today it is not. After OpenDevice succeeds, the image file stays open until CloseDevice is called, so nothing else can use it, and a read that fails leaves it open too. An image refused with ADDRESS_ERROR because an address has no register has already overwritten some of the device's registers. The file should be released once its bytes are read, and a refused image should leave the device's values untouched. A header that arrives in several reads should still be accepted. Statuses and messages stay the same.

The reader keeps its BinaryReader in a field, and that field decides how long the file is held. OpenDevice reads the whole image into memImage and never needs the file again, yet on the success path the only thing that closes it is CloseDevice. The lifetime of the handle is therefore left to the caller, although the work that needs it ends inside OpenDevice.

The handle is also a strict one. ReadBinHeader opens the file with File.Open and three arguments, which asks for no sharing at all, and OpenDevice probably uses the same call. While one reader sits between OpenDevice and CloseDevice, a second reader on the same path fails in its constructor, because the constructor reads the header. The program builds this reader from a form manager, from a diff engine and from an access factory, so two readers on one file is a believable situation.

The failure paths are weaker still. When the read loop in OpenDevice meets an early end of file it throws a PdeException without closing anything. In ReadBinHeader the reader is closed by hand in two places, once for a short header and once after the device type has been determined. An exception from the read itself, or from DetermineBritetorDeviceType, skips both.

The second half of the problem is the order of work in the register loop. For each address it looks up the register and sets the value straight away. If a later address has no register and is not the checksum address, it closes and returns ADDRESS_ERROR, but the earlier registers already carry values from the refused file. The status says the image does not fit the device, while the device holds part of it.

Take a device whose checksum address is 5, with registers at 0, 1 and 2 and none at 3. Today the loop sets registers 0, 1 and 2, finds null at 3, sees that 3 is not 5, and returns ADDRESS_ERROR with three registers changed. With the lookups done first, the pass stops at 3 before any SetValue call, the same ADDRESS_ERROR comes back, and registers 0 to 2 keep what they had.

Now let registers exist at 0 to 4 and none at 5. The first pass collects six entries, the last of them null, which is allowed because 5 is the checksum address. The second pass sets 0 to 4 and sends the last dword to CrcRegister, exactly as today. If the checksum address does have a register of its own, that register gets the value and CrcRegister is left alone, which is also how it works now.

I keep the null in the list instead of putting CrcRegister there in its place. That would make the second loop shorter, but it assumes CrcRegister has the type PdeDevRegister, and all these lines show is that it has a SetValue. Keeping the null leaves the existing branch as it is, with a comment saying why only the checksum can reach it.

The alternative for the registers would be to remember their old values and put them back on failure. That needs a way to read each value, and it would still call SetValue on a device that should not be touched. Checking first is simpler and has no undo path to get wrong. It does rely on GetRegisterAtEepromAddress giving the same answer whether or not earlier registers have been set. It is probably a plain lookup by address, but that should be confirmed.

For the file, the direct answer is to make the reader a local variable inside a using block in both methods and to drop the field. I considered keeping the field and just closing it at the end of OpenDevice, but then every throw needs its own close, which is the very pattern that leaks today. With using, the handle is gone on every way out, including an exception from the read.

I also thought about letting the constructor load the whole image so that OpenDevice need not go back to the disk. That would change which content is loaded when the file is rewritten between construction and opening, since today OpenDevice reads what is there at that moment. I leave that alone and read the file at both points, briefly each time.

Both methods need to fill a buffer, and they do it differently. OpenDevice loops until it has everything, while ReadBinHeader makes one Read call and treats anything under 256 bytes as an unknown device. Read may return fewer bytes than asked for before the end of the file. If a sound file gives 128 bytes on the first call, the constructor throws "Unable to determine device from EEPROM Context." today. With one shared loop it goes on to 256 and identifies the device. A file of 100 bytes still ends at 100 and throws the same exception with the same text.

The shared loop returns the count and leaves the judgement to its caller, because the two callers throw different exceptions. One case needs care: a file that has become empty by the time OpenDevice runs. The present loop always reads at least once, gets 0 and throws "Unexpected end of file reached." A loop that first checks whether the buffer is full would return 0 for a buffer of length 0, and that would look complete. I therefore test for a size of 0 explicitly so that the exception stays.

CloseDevice has no file left to close. It stays because callers and the interface expect it, and it still returns SUCESS. I let it drop the image bytes, since that is the only thing the reader still holds after a load, and the refusal path in OpenDevice goes on calling it. Calling it twice, or never, is harmless. In ReadBinHeader the catch that only rethrows goes too, so a missing file still reaches the caller of the constructor as the same exception.

Tests should pin both promises. After a successful OpenDevice with no CloseDevice, opening the same path exclusively must work, and so must building a second reader on it. With a device map that has a gap below the checksum address, OpenDevice must return ADDRESS_ERROR and every register must keep a value set beforehand. A complete image should still fill all registers and the checksum, and a file of 255 bytes should still be refused by the constructor while one of 256 gets past the length check.

@@ -20,16 +20,12 @@
 
         private byte[] memImage;
                 
-        // binary file stuff
-        private BinaryReader binReader;
-
         private PdeDeviceKey deviceKey;
 
         public PdeEepromBinImageReader(string binFileName)
         {
             // reader info
             binFile = binFileName;
-            binReader = null;
 
             // reads the Pci Config Space and determines the device key to access
             ReadBinHeader();
@@ -68,6 +64,7 @@
         public PdeDeviceAccessStatus OpenDevice(ref PdeDevice dev)
         {
             PdeDeviceAccessStatus accessStatus = PdeDeviceAccessStatus.INVALID;
+            BinaryReader binReader;
 
             // open input bin file for reading data
             try
@@ -84,23 +81,20 @@
 
             // READ BIN FILE
             // allocate memory for eeprom image, size will be (bin file size)
-            binFileByteSize = (int)binReader.BaseStream.Length;
-            binFileDwordSize = (binFileByteSize / 4) - 1;
-
-            memImage = new byte[binFileByteSize];
-
-            int readCnt = 0;
-
-            do
-            {
-                int thisCnt = binReader.Read(memImage, readCnt, (binFileByteSize - readCnt));
-                readCnt += thisCnt;
-
-                if (thisCnt == 0)
+            // the file is released as soon as the image is in memory
+            using (binReader)
+            {
+                binFileByteSize = (int)binReader.BaseStream.Length;
+                binFileDwordSize = (binFileByteSize / 4) - 1;
+
+                memImage = new byte[binFileByteSize];
+
+                // an empty file has no image to offer either
+                if (binFileByteSize == 0 || ReadFully(binReader, memImage) < binFileByteSize)
                 {
                     throw new PdeUtilities.PdeException("Unexpected end of file reached.");
                 }
-            } while (readCnt < binFileByteSize);
+            }
 
             // file read in, now check some file paramaters
             // does parsed value match number of elements from file
@@ -119,6 +113,23 @@
             int localValue = 0;
             int i;
             PdeDevRegister localReg;
+            List<PdeDevRegister> regList = new List<PdeDevRegister>();
+
+            // look up the register of every address before any value is set,
+            // so that a refused image leaves the device as it was
+            for (i = 0; i <= dev.AddressMap.CheckSumAddress; i++)
+            {
+                localReg = dev.GetRegisterAtEepromAddress((uint)i);
+                if (localReg == null && i != dev.AddressMap.CheckSumAddress)
+                {
+                    // no registers found due to unsupported
+                    // device or corrupt eeprom
+                    CloseDevice();
+                    return PdeDeviceAccessStatus.ADDRESS_ERROR;
+                }
+                regList.Add(localReg);
+            }
+
             // three big farts to get a dword from memImage, in the form
             // memImage = { MemImage[0] = {Pci header dword[0] {bit[0] = LSBit of dword} }
             // memImage[1] = { Pci header dword[1] }   ... memImage[7] = { Pci header dword[7] }
@@ -135,20 +146,14 @@
                 localValue = (int)(localValue & 0xFF00FFFF) | ((memImage[(i * 4) + 1]) << 16);
                 localValue = (localValue & 0x00FFFFFF) | ((memImage[(i * 4)]) << 24);
 
-                localReg = dev.GetRegisterAtEepromAddress((uint)i);
+                localReg = regList[i];
                 if (localReg != null)
                 {
                     localReg.SetValue((UInt32)localValue);
                 }
                 else
                 {
-                    if (i != dev.AddressMap.CheckSumAddress)
-                    {
-                        // no registers found due to unsupported
-                        // device or corrupt eeprom
-                        CloseDevice();
-                        return PdeDeviceAccessStatus.ADDRESS_ERROR;
-                    }
+                    // only the checksum address can be without a register here
                     dev.CrcRegister.SetValue((UInt32)localValue);
                 }
             }
@@ -158,40 +163,47 @@
 
         public PdeDeviceAccessStatus CloseDevice()
         {
-            // close read file
-            if (binReader != null)
-            {
-                binReader.Close();
-            }
+            // the file was closed right after reading, only the image is left
+            memImage = null;
             
             return PdeDeviceAccessStatus.SUCESS;
         }
 
+        // Fills the buffer from the reader and returns the number of bytes read.
+        // The count is below the buffer length only if the file ends early.
+        private static int ReadFully(BinaryReader reader, byte[] buffer)
+        {
+            int totalCnt = 0;
+
+            while (totalCnt < buffer.Length)
+            {
+                int thisCnt = reader.Read(buffer, totalCnt, (buffer.Length - totalCnt));
+                if (thisCnt == 0)
+                {
+                    break;
+                }
+                totalCnt += thisCnt;
+            }
+
+            return totalCnt;
+        }
+
         public void ReadBinHeader()
         {
-            // open input bin file for reading data
-            try
-            {
-                binReader = new BinaryReader(File.Open(binFile, FileMode.Open, FileAccess.Read));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
             int readCnt = 0;
-            int totalCnt = 0;
             byte[] headerImage = new byte[pciHeaderSize];
 
             int devIdNum = 0;
             int vendIdNum = 0;
 
-            readCnt = binReader.Read(headerImage, totalCnt, pciHeaderSize);
-            totalCnt += readCnt;
-            
+            // open input bin file only for as long as the header is read
+            using (BinaryReader binReader = new BinaryReader(File.Open(binFile, FileMode.Open, FileAccess.Read)))
+            {
+                readCnt = ReadFully(binReader, headerImage);
+            }
+
             if (readCnt < pciHeaderSize)
             {
-                binReader.Close();
                 throw new PdeUnknownDeviceException("Unable to determine device from EEPROM Context.");
             }
             //Reads the vendor and device ID from the pci header.
@@ -206,7 +218,6 @@
             deviceKey.ChipVendorId = (UInt16)deviceKey.PciVendorId;
             deviceKey.ChipRevisionId = (Byte)deviceKey.PciRevision;
             deviceKey.PdeDevType = PdeDeviceUtil.DetermineBritetorDeviceType(deviceKey);
-            binReader.Close();
 
             if (!PdeDeviceUtil.IsSupportedBritetorDevice(deviceKey, false))
             {
